When a user empties one of the four OWP password fields, the matching verify entry keeps its old text. The user then has to clear a second, leftover entry by hand. Emptying a password should empty its own verify field too, leaving the other pairs alone.

Each password handler copies one value from the control into the view model and stops there. The verify value has its own handler, which runs only when the verify field itself changes. If Password1 and Verify1 both hold "abc" and the user deletes the password, the view model ends up with an empty Password1 and a Verify1 that is still "abc". That leftover confirms nothing, and it probably counts as a mismatch when the pair is validated. All eight fields are emptied together only when protection is turned off or every feature is deselected, so removing a single password gets no such help.

I want each password handler to check the value it has just copied and, if that is null or empty, set the verify parameter with the same index to String.Empty. In the example, Verify1 becomes empty along with Password1, while pairs 0, 2 and 3 are not touched. If the password is only shortened to "ab", Verify1 stays "abc" as it does now. Clearing the verify value on every password change would be simpler to state, but it would throw away a confirmation while the user is still correcting the password.

I write to the view model and not to the control's verify field, because these handlers already push in that direction and view model changes are routed back to the matching update method. The visible field should therefore follow, provided the parameter raises a change notification when its value is set; that still has to be checked. The order matters a little: the password is stored first, so anything reacting to the cleared verify value already sees the empty password. The verify handlers stay as they are, so emptying a verify field never erases a password.

The initial fill runs with FireEvents off, so it should not trigger the clearing. A test should pin down that emptying Password2 empties only Verify2, that shortening it leaves Verify2 alone, and that emptying Verify2 leaves Password2 alone. Two comments say that a control event writes just one field, which stops being the whole story, so both need to mention the paired verify value.

@@ -3,7 +3,8 @@
  * on/off flag or a per-feature selection in step between OwpViewModel and one ZentevikOwpControl.
  * View model changes arrive through OnPropertyChanged, which routes a property name to the
  * matching UpdateX method, and through FeatureEnabledChanged, which refreshes the flag or
- * selection. Each control change event writes its one field back to the view model. Turning
+ * selection. Each control change event writes its one field back to the view model, and a
+ * password that becomes empty also empties its verify field there. Turning
  * protection off, or deselecting every feature, empties all eight fields in the view model.
  * PutValuesInView pushes everything at once with FireEvents off.
  */
@@ -354,27 +355,44 @@
         }
 
         /// <summary>
-        /// Each of the eight change handlers copies exactly one field from the control into the
-        /// matching view model parameter; statuses and messages are never copied back.
+        /// Each of the eight change handlers copies its one field from the control into the
+        /// matching view model parameter; statuses and messages are never copied back. An emptied
+        /// password also empties its verify parameter, as nothing is left to confirm.
         /// </summary>
         private void Password0Changed(object sender, EventArgs e)
         {
             _viewModel.Password0.Value = _control.Password0;
+            if(String.IsNullOrEmpty(_control.Password0))
+            {
+                _viewModel.Verify0.Value = String.Empty;
+            }
         }
 
         private void Password1Changed(object sender, EventArgs e)
         {
             _viewModel.Password1.Value = _control.Password1;
+            if(String.IsNullOrEmpty(_control.Password1))
+            {
+                _viewModel.Verify1.Value = String.Empty;
+            }
         }
 
         private void Password2Changed(object sender, EventArgs e)
         {
             _viewModel.Password2.Value = _control.Password2;
+            if(String.IsNullOrEmpty(_control.Password2))
+            {
+                _viewModel.Verify2.Value = String.Empty;
+            }
         }
 
         private void Password3Changed(object sender, EventArgs e)
         {
             _viewModel.Password3.Value = _control.Password3;
+            if(String.IsNullOrEmpty(_control.Password3))
+            {
+                _viewModel.Verify3.Value = String.Empty;
+            }
         }
 
         private void Verify0Changed(object sender, EventArgs e)
